The music and sound-effect toggles in the settings screen do the opposite of what they show. Turning music off shows the "off" button and saves 0, but leaves the music playing at full level. Turning it on shows "on" and saves 1, but silences the player. The effects toggle has the same inversion. Opening the screen also updates only the buttons and never the players' volume. Each toggle, and the screen when it opens, should make what is heard match the button shown and the saved choice. The saved values and the meaning of the button codes stay as they are.

MusicButtons receives a button code. Codes 1 and 2 act on the game music pair, and codes 3 and 4 act on the effects pair. Each branch does three things. It flips which object of the pair is active, stores the new state in PlayerPrefs, and sets a volume on the matching player. The first two steps agree with each other: code 1 shows gameMusicOff and stores 0 under "GameMusic", and code 2 shows gameMusicOn and stores 1. The third step does not agree with them.

Under code 1 the comment says "turn play off", but the line sets musicPlayer.volume to 0.8f. Under code 2 the comment says "turn on music play", but the line sets it to 0f. The effects branches have the same fault. Code 3 is "turn off sfx" and sets FXPlayer.volume to 1f, and code 4 is "turn on sfx" and sets it to 0f. The values were clearly meant to be the audible levels, 0.8 for music and 1 for effects, but they sit in the wrong branches. So the player hears the opposite of what the button shows and the opposite of what is saved.

Two examples make this concrete. When a player presses the visible "music on" button, the screen sends code 1. Today gameMusicOn is hidden, gameMusicOff appears, 0 is stored, and musicPlayer.volume becomes 0.8. The music keeps playing while the screen says it is off. Pressing the "off" button afterwards sends code 2, and the music goes quiet while the screen says it is on. The effects pair behaves the same way: code 3 leaves FXPlayer at 1, and code 4 sets it to 0.

After the fix, code 1 sets musicPlayer.volume to 0f and code 2 sets it to 0.8f. Code 3 sets FXPlayer.volume to 0f and code 4 sets it to 1f. The SetActive calls and the SetInt calls in every branch stay exactly as they are. The same button sequence now gives silence when "off" is shown and sound when "on" is shown.

I considered fixing this in the other place the code suggests, by swapping the button codes or the stored values so that they match the volumes. That would be wrong. The stored 1 and 0 already mean on and off, because that is how Start reads GameMusic and fx back when it decides which object of each pair to show. Other parts of the program probably read "GameMusic" and "SoundFX" from PlayerPrefs with the same meaning. The buttons in the scene are also wired to pass these codes. Changing the codes or the saved values would break saved games and scene wiring. The volumes are the one piece that contradicts everything else, so the volumes are what change.

The second gap is in Start. It reads music_Manager.instance.GameMusic and fx and only switches the button objects on or off. It never touches musicPlayer or FXPlayer. Once the toggles write correct volumes, that leaves a gap on the screen's first frame. Whatever volume the players already have, for example one left over from an earlier inverted write or from the scene defaults, stays in force until the player presses a button. For each value it already handles, Start should also set the volume that matches the state it displays. For GameMusic 1 that is 0.8, and for 0 it is 0. For fx 1 that is 1, and for 0 it is 0. These are the same levels the toggles use, so the screen and the buttons cannot drift apart.

Setting the volume in Start may duplicate something music_Manager already does when it loads the preferences; that still has to be checked. Even if it does, writing the same value again is harmless. If it does not, this is the only place where the saved state reaches the players when the settings screen opens.

Start handles only the values 1 and 0. For any other value it leaves both objects of the pair as the scene set them, and its comment says so. I keep that rule for the volume too. An unexpected value leaves the player's volume alone rather than guessing. The comment is extended to say that the volume is also left untouched in that case.

Several comments become false or vague with these changes, so I update them. The class header now says that Start also applies the matching volume, and that MusicButtons silences or restores the player rather than merely "sets a volume". The example in the MusicButtons comment for code 3 gains the fact that it also mutes the effects player. The four short comments inside the branches are reworded to state the volume each branch actually sets.

Two edge cases stay unchanged. First, the click sound from BtnPress_Music still plays before the branch runs. This means pressing code 3 plays the click and then mutes effects, which is the order a player expects. Second, any code other than 1 to 4 still only plays the click, and no volume changes.

Callers see the same objects active and inactive as before. The menu test clicks codes 2 and 4 and then expects gameMusicOff and soundFXOff inactive and soundFXOn active. That still holds, because no SetActive call changes. A test should go further and pin the volumes. After codes 2 and 4, musicPlayer should be at 0.8 and FXPlayer at 1. After codes 1 and 3, both should be at 0. A Start case with GameMusic and fx both 0 should find both players silent, and one with both set to 1 should find them at 0.8 and 1.

No new dependency is needed. The fix uses only music_Manager.instance and its musicPlayer and FXPlayer, which the file already writes to in the same way.

@@ -1,9 +1,10 @@
 /*
  * Keeps the music and sound-effect toggle buttons in step with the saved settings. On Start it
- * reads the GameMusic and fx values from music_Manager.instance and shows the matching on or off
- * object of each pair. MusicButtons then flips a pair, writes the choice to PlayerPrefs under
- * "GameMusic" or "SoundFX" and sets a volume on the music or effects player. Both methods need
- * music_Manager.instance to exist before they run.
+ * reads the GameMusic and fx values from music_Manager.instance, shows the matching on or off
+ * object of each pair and gives the music and effects players the matching volume. MusicButtons
+ * then flips a pair, writes the choice to PlayerPrefs under "GameMusic" or "SoundFX" and silences
+ * or restores the music or effects player to match. Both methods need music_Manager.instance to
+ * exist before they run.
  */
 using UnityEngine;
 
@@ -25,17 +26,21 @@
     // Start is called before the first frame update
     void Start()
     {   //Music play first, and perform action
-        // Only the values 1 and 0 are handled; any other value leaves both objects of the pair as
-        // they were set in the scene.
+        // Only the values 1 and 0 are handled; any other value leaves both objects of the pair and
+        // the player's volume as they were set in the scene.
         if (music_Manager.instance.GameMusic == 1)
         {
             gameMusicOn.SetActive(true);
             gameMusicOff.SetActive(false);
+            //music is on, play at normal volume
+            music_Manager.instance.musicPlayer.volume = 0.8f;
         }
         else if (music_Manager.instance.GameMusic == 0)
         {
             gameMusicOn.SetActive(false);
             gameMusicOff.SetActive(true);
+            //music is off, keep the player silent
+            music_Manager.instance.musicPlayer.volume = 0f;
 
         }
         //sound fx second, and perform action
@@ -43,12 +48,16 @@
         {
             soundFXOff.SetActive(false);
             soundFXOn.SetActive(true);
+            //sound fx on, play at full volume
+            music_Manager.instance.FXPlayer.volume = 1f;
 
         }
         else if (music_Manager.instance.fx == 0)
         {
             soundFXOff.SetActive(true);
             soundFXOn.SetActive(false);
+            //sound fx off, keep the player silent
+            music_Manager.instance.FXPlayer.volume = 0f;
 
         }
 
@@ -65,8 +74,8 @@
     public void MusicButtons(int x)
     {   //play button sound 
         // Button codes: 1 and 2 act on the music pair, 3 and 4 on the effects pair, and any other
-        // value only plays the click sound. Example: x = 3 shows soundFXOff, hides soundFXOn and
-        // stores 0 under "SoundFX".
+        // value only plays the click sound. Example: x = 3 shows soundFXOff, hides soundFXOn,
+        // stores 0 under "SoundFX" and mutes the effects player.
         music_Manager.instance.BtnPress_Music();
         // for game music
         if (x==1) // if game music is on, and btn pressed, turn off 
@@ -76,8 +85,8 @@
             gameMusicOff.SetActive(true);
             //save in playerprefs
             PlayerPrefs.SetInt("GameMusic", 0);
-            //turn play off
-            music_Manager.instance.musicPlayer.volume = 0.8f;
+            //silence the music player
+            music_Manager.instance.musicPlayer.volume = 0f;
             
 
 
@@ -90,8 +99,8 @@
             //save in playerprefs
 
             PlayerPrefs.SetInt("GameMusic", 1);
-            //turn on music play
-            music_Manager.instance.musicPlayer.volume = 0f;
+            //restore the music player to normal volume
+            music_Manager.instance.musicPlayer.volume = 0.8f;
            
 
         }
@@ -103,8 +112,8 @@
             //save in playerprefs
 
             PlayerPrefs.SetInt("SoundFX", 0);
-            //turn off fx play
-            music_Manager.instance.FXPlayer.volume = 1f;
+            //silence the fx player
+            music_Manager.instance.FXPlayer.volume = 0f;
             
         }
         else if (x == 4)
@@ -115,8 +124,8 @@
             //save in playerprefs
 
             PlayerPrefs.SetInt("SoundFX", 1);
-            //turn on FX play
-            music_Manager.instance.FXPlayer.volume = 0f;
+            //restore the FX player to full volume
+            music_Manager.instance.FXPlayer.volume = 1f;
 
         }
     }
